Every consumer of an activation record has to work out for itself what Pending, Confirmed and Cancel mean together, including what to do when more than one is true. The record should report a single lifecycle state, with contradictory flag combinations flagged clearly rather than silently resolved one way or another. The JSON the record produces and accepts must stay exactly as it is.

The class is a plain Json.NET model. Its three status members, Pending, Confirmed and Cancel, are independent Boolean properties. The doc comment above Pending admits that nothing prevents more than one of them from being true. Since the class has no behavior, every place that reads a ClientCampaignActivation, for example from the CampaignActivation list on a ClientProgramTransaction, probably repeats its own if-chain over the three flags. Each of those chains decides on its own which flag wins when two are set. That is the gap: the record carries a status but cannot say what it is.

I want a read-only State property backed by a small nested enum with the values None, Pending, Confirmed, Cancelled and Conflicting. I nest the enum inside the class rather than putting it at namespace level. That keeps it next to the only thing that uses it and avoids clashing with whatever other model files define. I considered giving the flags a fixed precedence, such as Cancel beating Confirmed beating Pending, and returning only one of them. I rejected it because it would hide exactly the inconsistency the existing comment warns about. So State counts how many flags are true. More than one gives Conflicting. Otherwise it names the single flag, or None when all are false. I do not add a setter or try to enforce exclusivity, because the existing settable members must keep deserializing whatever the server sends, even contradictory data.

Serialization is the main risk. Json.NET writes public get-only properties by default, so without an attribute State would start appearing in the output as a new "State" member, which is a format change. Marking it with [JsonIgnore] keeps the wire form identical, and on reading a get-only property would be skipped anyway. Newtonsoft.Json is already imported, so no new using is needed. The header comment claims the class has "no behavior of its own", and that becomes false, so I reword it. I also extend the comment on Pending to say how State treats a combination.

Take an activation with Pending = true and Confirmed = true. Today it serializes to include "Pending":true and "Confirmed":true, and each reader picks a meaning. After the change the JSON is the same, and State returns Conflicting. An activation with only Cancel = true serializes with "Cancel":true as before, and State returns Cancelled. With all three false, none of them is written, as now, and State is None.

A test should cover all eight flag combinations. The three single-flag cases and the all-false case should map to their own states, and the four multi-flag cases should give Conflicting. A second test should serialize an instance with some flags set and assert that the output has no "State" member. It should also round-trip through JsonConvert to confirm the three Boolean members read back unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one activation record as settable properties for Json.NET, with no behavior of its own. As
- * in the other model classes, each member is omitted on serialization when null or at its type
- * default, so Pending, Confirmed and Cancel appear only when true, while the Decimal? totals
- * appear even when 0.
+ * Holds one activation record as settable properties for Json.NET, plus a read-only State derived
+ * from the Pending, Confirmed and Cancel flags that is never serialized. As in the other model
+ * classes, each serialized member is omitted when null or at its type default, so Pending,
+ * Confirmed and Cancel appear only when true, while the Decimal? totals appear even when 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Pending, Confirmed and Cancel are independent Boolean members; nothing here prevents
-        /// more than one of them from being true at once.
+        /// more than one of them from being true at once. State reports such a combination as
+        /// Conflicting instead of picking one of the flags.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Boolean Pending { get;set; }
@@ -56,6 +57,40 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Boolean Cancel { get;set; }
+
+        /// <summary>
+        /// The lifecycle of an activation as derived from Pending, Confirmed and Cancel.
+        /// </summary>
+        public enum ActivationState
+        {
+            None,
+            Pending,
+            Confirmed,
+            Cancelled,
+            Conflicting
+        }
+
+        /// <summary>
+        /// Reads the three flags as a single state. It is computed, never stored, and is left
+        /// out of the JSON so the serialized form stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public ActivationState State
+        {
+            get
+            {
+                Int32 flags = (Pending ? 1 : 0) + (Confirmed ? 1 : 0) + (Cancel ? 1 : 0);
+                if (flags > 1)
+                    return ActivationState.Conflicting;
+                if (Cancel)
+                    return ActivationState.Cancelled;
+                if (Confirmed)
+                    return ActivationState.Confirmed;
+                if (Pending)
+                    return ActivationState.Pending;
+                return ActivationState.None;
+            }
+        }
 
         /// <summary>
         /// When unset this holds DateTime.MinValue, which is treated as the default and left out of
